Ambient sounds that repeat sooner than their clip ends fade at the wrong moments. The fade-out of one play lands in the middle of the next, so the later play drops to silence early, and the restart itself is a hard cut. Each play should fade in from silence and be faded out by the time it ends or the next begins, with shorter fades if the interval is too tight. Clips too short for fades stay as they are. Deleting a source should also be final: no leftover fade and no play starting afterwards.

The trouble sits in how TimerCyclic schedules a faded play. It calls AddTimer for the fade-out at clip length minus _fadeTime, starts the clip, starts a fade-in, and then waits for the repeat interval before looping. The timer and the wait know nothing of each other. As long as the interval is at least as long as the clip, the timer always fires inside its own play and all is well. Once the interval is shorter, the fade-out outlives the play it was meant for.

Take a 10 s clip, a 2 s fade, a volume of 1 and a fixed repeat of 6 s. Today the first play fades in over 0 to 2 s and sets a fade-out for 8 s. At 6 s the clip restarts while the volume is still 1, which is a hard cut, and the new fade-in goes from 1 to 1. At 8 s the first play's timer fires, two seconds into the second play, and brings the volume to 0 at 10 s. The second play is then silent until the third starts at 12 s. The third fades in and is hit at 14 s by the second play's timer.

The existing comment says that the wait is counted from the start of a play and that a short interval restarts the clip before it ends. That is deliberate, so I leave the rhythm alone: a 6 s interval still means a start every 6 s. What has to change is where the fades go. The useful length of a play is the smaller of the clip length and the wait, and the fade-out should end there. To know that, the wait has to be chosen before the clip starts, so the Random.Range draw moves to the top of the loop. It is still one draw per play.

With those numbers the new loop gets an audible time of 6 and a fade of 2, so the fade-out starts at 4. The volume rises over 0 to 2 s, holds until 4 s, reaches 0 at about 6 s, and the next play rises from silence. With a 15 s interval the audible time is the whole 10 s, the fade-out starts at 8 s, and the remaining wait is 7 s. That is the timing of today.

A tight interval needs a decision. With the same clip and fade but an interval of 3 s, two full fades do not fit. I could fall back to the unfaded branch, but then a source that fades in on its first play today would jump straight to full volume, and every restart would be a cut. Halving the audible time is gentler: the fade becomes 1.5 s, up over the first half and down over the second. The test for clips shorter than two fade times still looks at the clip alone, so a 3 s clip with a 2 s fade simply plays at full volume, as now, even if its interval cuts it.

For the fade-out I prefer a wait inside the coroutine to another AddTimer call. The timer is separate from _timerCyclic, so StopCoroutine does not reach it, and I would have to track it by hand. When the loop itself waits until the fade-out is due, starts it and then waits out the rest, stopping the coroutine drops everything still to come from that play. The price is two waits per play, each of which can overshoot by part of a frame, so the interval may run a touch longer than with one. For ambience that is harmless.

DeleteAmbientAudioSource has the same kind of loose end. It stops the cycle and starts a one second fade to 0, but a fade-in that is already running keeps running. Delete a source one second into a two second fade-in and two tweens write the same volume on every frame, one heading up and one down. A pending fade-out timer can likewise add a second tween that is still active when the source is destroyed.

The remedy is a small helper that kills whatever tween is running on the source before it starts a new one. DOTween's DOKill does this by target, and by default it does not complete the tween, so the volume stays where it was and the new fade sets off from there. Using the helper for the fade-in, the fade-out and the deletion means that only one of these moves the volume at a time. It also settles the frame at a restart where the previous fade-out may not quite have finished; setting the volume to 0 before Play makes that start exact.

The start delay is the last gap. During it _timerCyclic is still null, so there is nothing for deletion to stop. With a delay of 0.5 s and a deletion at 0.2 s, the callback fires at 0.5 s, starts the cycle and plays the clip while the source is meant to be fading away until 1.2 s. A flag set on deletion and checked in the callback closes this. Both setup forms carry the same callback, so I put it in one place where the check cannot be forgotten in either.

I keep AddTimer for the start delay instead of moving the delay into the coroutine too. It comes from outside this class, and whether its clock matches WaitForSeconds exactly would have to be checked. The flag gives the needed result without touching when the first play begins.

The flag also has to cover a second call to delete. Because the helper kills the running tween, a repeated call would otherwise throw away the first fade along with its completion callback and begin the second again, putting off the clean-up. Returning early keeps the first fade and its one second, which matches the present outcome, where the first tween to finish already does the destroying.

Existing tests read isPlaying, loop, the mixer group and the volume through _audioSource, so that field and both setup signatures stay as they are. New tests should pin the 10 s clip at a 6 s interval: volume down to 0 near 6 s, and full volume again at 9 s, where today's late timer is already pulling it down. They should also cover the 3 s interval peaking at 1.5 s, the 15 s interval keeping its fade-out at 8 s, deletion in mid fade-in falling steadily to 0, and deletion within the start delay never starting the clip.

@@ -3,8 +3,10 @@
  * as a continuous loop or as repeated plays. AudioManager adds this component and calls one of the
  * two setup methods. Each setup method creates an AudioSource on the manager's object and
  * registers this component in the manager's ambient list. The timed forms start the cyclic
- * coroutine after the start delay. DeleteAmbientAudioSource stops the cycle and fades out over one
- * second, and only then unregisters and destroys both the source and this component.
+ * coroutine after the start delay. Each play owns its fades: they are over by the time the clip
+ * ends or the next play begins. DeleteAmbientAudioSource stops the cycle, also one that is still in
+ * its start delay, and fades out over one second, and only then unregisters and destroys both the
+ * source and this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,7 @@
 	public float _fadeTime;
     private float _volume;
     private Coroutine _timerCyclic;
+    private bool _isDeleting;
 
 	/// <summary>
 	/// Fixed-interval form. The volume starts at 0 so that the first play fades in from silence. A
@@ -49,10 +52,7 @@
         }
         else
         {
-            AddTimer(startDelay, () =>
-            {
-                _timerCyclic = StartCoroutine(TimerCyclic());
-            });
+            StartCyclicAfter(startDelay);
         }
 	}
 	
@@ -73,20 +73,23 @@
         _repeatMax = repeatMax;
         _fadeTime = fadeTime;
         _volume = volume;
-        AddTimer(startDelay, () =>
-                                   {
-                                       _timerCyclic = StartCoroutine(TimerCyclic());
-                                   });
+        StartCyclicAfter(startDelay);
 	}
 	
 	internal void DeleteAmbientAudioSource()
 	{
+        if (_isDeleting)
+        {
+            // The first call's fade-out is already running and will clean up.
+            return;
+        }
+        _isDeleting = true;
         if (_timerCyclic != null)
         {
-        StopCoroutine(_timerCyclic);
+            StopCoroutine(_timerCyclic);
         }
         _audioSource.loop = false;
-        _audioSource.DOFade(0f, 1f).OnComplete(() =>
+        FadeVolumeTo(0f, 1f).OnComplete(() =>
         {
             AudioManager.Instance.ambientAudioSources.Remove(this);
             Destroy(_audioSource);
@@ -94,36 +97,61 @@
         });
 	}
 
+    /// <summary>
+    /// Starts the cycle once the start delay is over, unless the source is being deleted by then.
+    /// </summary>
+    private void StartCyclicAfter(float startDelay)
+    {
+        AddTimer(startDelay, () =>
+        {
+            if (!_isDeleting)
+            {
+                _timerCyclic = StartCoroutine(TimerCyclic());
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fades from the present volume and drops any fade still running on the source, so that two
+    /// fades never pull the volume in different directions.
+    /// </summary>
+    private Tween FadeVolumeTo(float volume, float duration)
+    {
+        _audioSource.DOKill();
+        return _audioSource.DOFade(volume, duration);
+    }
+
     IEnumerator TimerCyclic()
     {
         while (true)
         {
+            // The wait is counted from the start of this play, so a repeat interval shorter
+            // than the clip restarts it before it ends.
+            float wait = _repeatAfter != 0f ? _repeatAfter : Random.Range(_repeatMin, _repeatMax);
+            float clipLength = _audioSource.clip.length;
             // Clips shorter than two fade times get no fades and play at full volume. Example:
             // with a 2 s fade, a 10 s clip fades in over 0–2 s and starts fading out at 8 s, while
             // a 3 s clip just plays.
-            if (_fadeTime*2f > _audioSource.clip.length)
+            if (_fadeTime*2f > clipLength)
             {
                 _audioSource.volume = _volume;
                 _audioSource.Play();
-            }
-            else
-                {
-                AddTimer(_audioSource.clip.length - _fadeTime, () =>
-                                                                         { 
-                                                                       _audioSource.DOFade(0f,_fadeTime);
-                                                                    });
-                _audioSource.Play();
-                _audioSource.DOFade(_volume, _fadeTime);
-            }
-            if (_repeatAfter != 0f)
-            {
-                // The wait is counted from the start of this play, so a repeat interval shorter
-                // than the clip restarts it before it ends.
-                yield return new WaitForSeconds(_repeatAfter);
+                yield return new WaitForSeconds(wait);
             }
             else
             {
-                yield return new WaitForSeconds(Random.Range(_repeatMin, _repeatMax));
+                // A play cut short by the next one fades out before the restart. If two full fades
+                // do not fit, each takes half: the 10 s clip repeated every 6 s starts fading out
+                // at 4 s, and repeated every 3 s it fades in and out over 1.5 s each.
+                float audibleTime = Mathf.Min(clipLength, wait);
+                float fadeTime = Mathf.Min(_fadeTime, audibleTime/2f);
+                float fadeOutStart = audibleTime - fadeTime;
+                _audioSource.volume = 0f;
+                _audioSource.Play();
+                FadeVolumeTo(_volume, fadeTime);
+                yield return new WaitForSeconds(fadeOutStart);
+                FadeVolumeTo(0f, fadeTime);
+                yield return new WaitForSeconds(wait - fadeOutStart);
             }
         }
     }
